A line can be pushed outside the design area without any complaint. Typing a larger Ancho stores any length, even zero or a negative one, although X and Y are checked. The X check on vertical lines and the Y check on horizontal ones are also slightly off: they accept positions where the stroke crosses the edge and refuse others where it fits.

X, Y and Ancho should all judge the real stroke and ignore a value that takes the line further outside. Lines already outside must remain correctable. Bounds and assignments to Size should behave as they do now.

I start from the two position setters. Each one takes the current stroke box from ObtenerLimitesSinMargen, moves one of its edges to where the new value would put it, and compares the result with Elemento.recLimites. A position that is fully inside is stored. An outside position is stored only if its union with recLimites is no larger, on the relevant axis, than the union for the current box. That rule is sensible and I want to keep it.

The weakness is in how the candidate edge is computed. Along the line the arithmetic is right: for R_0 the left edge is value, and for R_180 it is value minus largo. Across the line, both setters subtract Linea.margen, whereas ObtenerLimitesSinMargen centres the stroke by subtracting grosor / 2. The candidate box therefore has the size of the stroke, but it is not where the stroke will be. The error affects Left for R_90 and R_270, and Top for R_0 and R_180.

A worked case makes this concrete. I take a combined scale of 1, limits running from 0 to 400 in x, a vertical line with grosor 4, and margen 3 as in the example comment in Bounds. Entering 399 in Left gives a candidate box from 396 to 400, which passes, so x becomes 399. The real stroke box then runs from 397 to 401 and crosses the right edge. Entering 2 gives a candidate starting at -1, so a line that is currently inside refuses it, although the stroke would cover 0 to 4 and fit exactly.

With the candidate taken from the real stroke box, both answers reverse. For 399 the union with the limits is 401 wide against 400 for a line that is inside, so x keeps its old value. For 2 the union stays at 400, and the value is stored. The direction of the present error also depends on thickness. With grosor 10 and the same margen, the tested box starts 3 units before the line while the stroke starts 5 units before it, so the left edge is then the one that lets the stroke out.

The second gap is the length. The Width setter multiplies the entered value by the scale and assigns it to largo with no test at all. A horizontal R_0 line starting at x = 300 with length 80 is inside a 400 wide area, but entering 200 stretches it to 500. For R_270 the problem is less obvious, because the line grows upward: with y = 50, a length of 80 already puts its top at -30. A user who is prevented from moving a line out can still lengthen it out.

Under the new setter, entering 200 for that line at 300 gives a union 500 wide against 400, so largo stays at 80. Entering 100 ends exactly at 400 and is accepted. I also require the scaled length to be greater than zero. A negative length reverses the line while its box gets a negative width, and the union would not notice where such a line really ends. A zero length leaves nothing to see. Neither is a useful entry, so ignoring both is safer than trying to interpret them.

The smallest repair would be to replace Linea.margen with grosor / 2 in four branches and write another chain of branches for the length. I prefer not to do that. The present mismatch exists precisely because the same box is worked out in one place for the current position and in another for the candidate. So ObtenerLimitesSinMargen should receive the start point and the length as arguments, and both the current and the candidate box should come from it. Left, Top and Width then differ only in which argument they replace.

That leads to one shared decision, RespetaLimites, which builds both unions and compares width and height together. Comparing both axes does not make the position setters stricter on the other axis. Changing x leaves the vertical extent of the box alone, so the two heights are equal, and the same holds for the widths when y changes. A change of length affects only the axis the line runs along, so a single method serves all three setters without being told which axis matters.

The separate Contains test can go as well. If the candidate lies inside recLimites, the union is recLimites itself, and no union that includes the current box can be smaller than that. The comparison accepts every case that Contains accepted, so keeping Contains would only add a branch that never decides anything.

Lines that are already outside need care, because a stored layout may well contain some, including vertical lines that the present check let over the edge. Take the vertical line at 399 from before: its union is 401 wide. Moving it to 398 gives 400 and is accepted, while moving it to 400 gives 402 and is refused. Making it longer within the area is still possible, because its width union stays at 401 on both sides of the comparison. Shortening a line of positive length to another positive length is always allowed, since the smaller box cannot enlarge the union.

Bounds should use the same box too. Today it spells out four rectangles, each being the stroke box with margen added across the line. Taking the stroke box and calling Inflate with margen on the cross axis gives the same numbers: for R_0, y = 100, grosor 4 and margen 3, the stroke box has top 98 and height 4, and inflating it gives top 95 and height 10, as the comment there says. It needs to know only whether the line is horizontal, so a small EsHorizontal test is enough, and any value other than R_0 and R_180 still falls on the vertical side.

I deliberately leave Size alone. Its setter assigns largo from value.Width in drawing units, without the scaling that Width applies, so it is probably used by code such as mouse resizing rather than by the property grid. Making it refuse values could disturb that interaction, and its callers would have to be checked first. I will state in its comment that it does not apply the limits test, so that the difference from Width is visible. Width also ignores bloqueado today, and whether a locked line may change length is a separate question that I do not decide here.

For the rest of the program the public surface is the same. Design loads a line through CSLinea.Cargar(nodo), and the main form recognises the type with an is test; neither depends on the private method whose parameters change. The visible differences are that some entries in X, Y and Ancho are now refused or accepted differently near the edges. Refusal stays silent, as it already is for positions. I considered clamping a long length to the edge instead, but that would store a number the user never typed and would make Ancho behave unlike X and Y.

Tests should fix recLimites at 400 by 400 from the origin, with a combined scale of 1. They should pin Left at 2 and 399 for a vertical line of grosor 4, and the same two values of Top for a horizontal one. For Width they should cover a length that ends exactly on the edge, one that passes it, and zero and negative entries, in all four rotations because R_180 and R_270 grow toward the origin. A line that starts outside should be shown to move back but not further away. Finally, Bounds should be compared with the present four formulas, including an odd grosor, since grosor / 2 truncates.

@@ -1,7 +1,8 @@
 /*
  * Represents a horizontal or vertical line by its start point (x, y), length largo and thickness
- * grosor, with a rotation that gives its direction. Left and Top scale the entered value and use
- * the rectangle's keep-within-limits rule, testing the stroke box from ObtenerLimitesSinMargen.
+ * grosor, with a rotation that gives its direction. Left, Top and Width scale the entered value
+ * and share one keep-within-limits rule, RespetaLimites, which compares the stroke box from
+ * ObtenerLimitesSinMargen before and after the change.
  * Bounds widens that box by Linea.margen on each side. Cargar turns a saved start and end point
  * into a length and a rotation, and Ancho and Alto turn it back into the end point for printing.
  */
@@ -27,29 +28,7 @@
 				value *= Elemento.escalaUnidades * Elemento.factor;
 				if(!bloqueado){
 					//Comprobar si se sale
-					Rectangle rec = ObtenerLimitesSinMargen();
-					// The candidate left edge is the new x for R_0, the new x minus largo for
-					// R_180 (the line runs left), and the new x minus Linea.margen for the
-					// vertical rotations.
-					if(this.rotacion == Elemento.ROTACION.R_0){
-						rec.X = value;
-					} else if(rotacion == Elemento.ROTACION.R_90){
-						rec.X = value - Linea.margen;
-					} else if(rotacion == Elemento.ROTACION.R_180){
-						rec.X = value - this.largo;
-					} else if(rotacion == Elemento.ROTACION.R_270){
-						rec.X = value - Linea.margen;
-					}
-					// An outside position is accepted only if its union with recLimites is no
-					// wider than with the current box, so the line can return toward the area but
-					// not leave it further.
-					if(!Elemento.recLimites.Contains(rec)){
-						Rectangle limites = Rectangle.Union(Elemento.recLimites, ObtenerLimitesSinMargen());
-
-						if(Rectangle.Union(Elemento.recLimites, rec).Size.Width <= limites.Size.Width){
-							x = value;
-						}
-					} else {
+					if(RespetaLimites(value, y, largo)){
 						x = value;
 					}
 				}
@@ -64,27 +43,7 @@
 				value *= Elemento.escalaUnidades * Elemento.factor;
 				if(!bloqueado){
 					//Comprobar si se sale
-					Rectangle rec = ObtenerLimitesSinMargen();
-					// The candidate top edge is the new y for R_90, the new y minus largo for
-					// R_270 (the line runs upward), and the new y minus Linea.margen for
-					// horizontal lines.
-					if(this.rotacion == Elemento.ROTACION.R_90){
-						rec.Y = value;
-					} else if(rotacion == Elemento.ROTACION.R_180){
-						rec.Y = value - Linea.margen;
-					} else if(rotacion == Elemento.ROTACION.R_270){
-						rec.Y = value - this.largo;
-					} else if(rotacion == Elemento.ROTACION.R_0){
-						rec.Y = value - Linea.margen;
-					}
-					if(!Elemento.recLimites.Contains(rec)){
-						Rectangle limites = Rectangle.Union(Elemento.recLimites, ObtenerLimitesSinMargen());
-
-						// Same rule on height.
-						if(Rectangle.Union(Elemento.recLimites, rec).Size.Height <= limites.Size.Height){
-							y = value;
-						}
-					} else {
+					if(RespetaLimites(x, value, largo)){
 						y = value;
 					}
 				}
@@ -100,31 +59,35 @@
 				return largo / Elemento.escalaUnidades / Elemento.factor;
 			}
 			set {
-				largo = value * Elemento.escalaUnidades * Elemento.factor;
+				int nuevoLargo = value * Elemento.escalaUnidades * Elemento.factor;
+				// Zero and negative lengths are ignored, and so is a length that would take the
+				// line further outside the limits. The start point never moves.
+				if(nuevoLargo > 0 && RespetaLimites(x, y, nuevoLargo)){
+					largo = nuevoLargo;
+				}
 			}
 		}
 		
 		[Browsable(false)]
 		public override Rectangle Bounds {
 			get {
-				// Centred across the line and widened by margen on both sides; for example R_0,
+				// The stroke box widened by margen on both sides across the line; for example R_0,
 				// y=100, grosor 4 and margen 3 gives top 95 and height 10.
-				if(this.rotacion == Elemento.ROTACION.R_0){
-					return new Rectangle(x, y - Linea.margen - this.grosor / 2, largo, this.grosor + Linea.margen * 2);
-				} else if(this.rotacion == Elemento.ROTACION.R_90){
-					return new Rectangle(x - Linea.margen - this.grosor / 2, y, this.grosor + Linea.margen * 2, largo);
-				} else if(this.rotacion == Elemento.ROTACION.R_180){
-					return new Rectangle(x - largo, y - Linea.margen - this.grosor / 2, largo, this.grosor + Linea.margen * 2);
-				}
-				// R_270 and any other value: the line runs upward from y.
-				return new Rectangle(x - Linea.margen - this.grosor / 2, y - largo, this.grosor + Linea.margen * 2, largo);
+				Rectangle limites = ObtenerLimitesSinMargen(x, y, largo);
+				if(EsHorizontal()){
+					limites.Inflate(0, Linea.margen);
+				} else {
+					limites.Inflate(Linea.margen, 0);
+				}
+				return limites;
 			}
 		}
 
 		[Browsable(false)]
 		public override Size Size {
 			get {
-				// Reports both length and thickness, but assigning changes only largo.
+				// Reports both length and thickness, but assigning changes only largo. It takes
+				// drawing units and does not apply the limits test that Width applies.
 				return new Size(largo, grosor);
 			}
 			set {
@@ -198,16 +161,36 @@
 			return line;
 		}
 		// Funciones internas
-		private Rectangle ObtenerLimitesSinMargen(){
-			// The box the stroke covers, without margen: largo along the line, grosor across it,
-			// centred on the line.
+		/// <summary>
+		/// True for R_0 and R_180, which run along x. The other rotations run along y.
+		/// </summary>
+		private bool EsHorizontal(){
+			return rotacion == Elemento.ROTACION.R_0 || rotacion == Elemento.ROTACION.R_180;
+		}
+
+		/// <summary>
+		/// Tells whether the line may take the given start point and length.
+		/// </summary>
+		private bool RespetaLimites(int posX, int posY, int longitud){
+			// A box inside recLimites leaves the union equal to recLimites, so it always passes.
+			// An outside box passes only if its union is no larger than with the current box, so
+			// the line can return toward the area but not leave it further.
+			Rectangle actual = Rectangle.Union(Elemento.recLimites, ObtenerLimitesSinMargen(x, y, largo));
+			Rectangle nuevo = Rectangle.Union(Elemento.recLimites, ObtenerLimitesSinMargen(posX, posY, longitud));
+			return nuevo.Width <= actual.Width && nuevo.Height <= actual.Height;
+		}
+
+		private Rectangle ObtenerLimitesSinMargen(int posX, int posY, int longitud){
+			// The box the stroke covers for the given start point and length, without margen:
+			// longitud along the line, grosor across it, centred on the line.
 			switch (rotacion)
 			{
-				case Elemento.ROTACION.R_0:     return new System.Drawing.Rectangle(x, y - grosor / 2, largo, grosor);
-				case Elemento.ROTACION.R_90:    return new System.Drawing.Rectangle(x - grosor / 2, y, grosor, largo);
-				case Elemento.ROTACION.R_180:   return new System.Drawing.Rectangle(x - largo, y - grosor / 2, largo, grosor);
-			}
-			return new System.Drawing.Rectangle(x - grosor / 2, y - largo, grosor, largo);
+				case Elemento.ROTACION.R_0:     return new System.Drawing.Rectangle(posX, posY - grosor / 2, longitud, grosor);
+				case Elemento.ROTACION.R_90:    return new System.Drawing.Rectangle(posX - grosor / 2, posY, grosor, longitud);
+				case Elemento.ROTACION.R_180:   return new System.Drawing.Rectangle(posX - longitud, posY - grosor / 2, longitud, grosor);
+			}
+			// R_270 and any other value: the line runs upward from posY.
+			return new System.Drawing.Rectangle(posX - grosor / 2, posY - longitud, grosor, longitud);
 		}
 
 		/* Para impresion */
